Opening the quick-seat page more than once on the same page object wires its buttons again each time. After a second opening, one click on search asks for a room twice, and the one-second block on that button does not help because both requests come from the same click. The subscription to the open-room reply is repeated in the same way. However often the page is opened, one click should cause one action and one room request, for the game opened last. Each opening must still redraw the selections and refresh the room info as it does today.

OpenQuickSeatPage does two jobs. It prepares the page for a particular game by storing the id in mGameId and drawing the current selections, and it also wires the page up: it subscribes OnQuickseatInfoResp to QUICKSEAT_INFO_RESP and adds click handlers such as OnSeatBtnClick and OnCloseButtonTap. The first job belongs to every opening. The second belongs to the lifetime of the page object, yet nothing stops it from running again on the next call.

The home page shows this page by name through UIManager and calls OpenQuickSeatPage on the component it gets back, so the method runs on every visit. Closing probably only hides the object, in which case the next visit reaches the same instance; how UIManager handles that still has to be checked. The method is public and takes a game id, though, so it ought to be safe to call again on one instance either way.

The search button is where this hurts most. AddListener on a Unity button event does not discard duplicates, and a click invokes every handler registered at that moment. OnSeatBtnClick sets mSearchBtn.enabled to false and starts a one-second timer, but that only stops later clicks. A second copy of the handler runs inside the same click and reaches RequestQuickseatGameRoom regardless.

Take one page object opened first with "a" and then with "b". Under the present lines OnSeatBtnClick is registered twice, so a single click sends two room requests, both for "b" because the handler reads mGameId when it runs. A third opening makes it three requests per click. With the new lines the second call stores "b", finds mListenersAdded already true and leaves the wiring alone, so the click sends one request, still for "b". A page opened only once sends one request both before and after.

The event subscription has the same flaw with a different consequence. The comment beside it says OnDestroy removes the listener again, which pairs one removal with one registration. If the notifier keeps duplicates, as it probably does, two openings leave one registration behind after the page is destroyed, and a later reply would then call into a dead component. Registering once per instance makes that pairing hold without touching the teardown.

I put the wiring behind a per-instance flag in its own method, AddListenersOnce, and let OpenQuickSeatPage call it right after storing the id. Moving the wiring into the empty Start is tempting, but Start runs after the opening call on a fresh object, so a reply that arrives immediately could be missed. Calling RemoveAllListeners before each round of adding would also wipe handlers that other code may have attached to these buttons, and it does nothing for the event subscription. The flag must not be static: a newly created page has its own buttons and needs its own wiring.

The order within the first opening stays as it is: the id is stored, then the listeners are added, then the drawing starts. The flag is set before the adding begins, so if a button is left unassigned in the inspector and the wiring throws partway, another opening does not stack the handlers that did get through. Such a page is misconfigured anyway, and the first exception still surfaces. The comment at the top of the class says that OpenQuickSeatPage wires the buttons, so it has to say that only the first call does, and I want a remark beside the room request on why the button block depends on single wiring.

A test should open the same instance twice with different game ids, click search once and expect exactly one room request carrying the second id. It should also check that the second opening still redraws the selections, and that a separate instance opened for the first time responds to clicks, which pins down that the guard belongs to the object and not to the class.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a table type, a player count and a speed from three rows of tabs, then asks
- * LobbyManager for a quick-seat room that matches those choices. OpenQuickSeatPage wires the
- * button listeners, draws the current selections and then does one of two things. If LobbyManager
+ * LobbyManager for a quick-seat room that matches those choices. The first OpenQuickSeatPage call
+ * on an instance wires the button and event listeners. Every call draws the current selections
+ * and then does one of two things. If LobbyManager
  * already holds open-room info for the same game, it filters the tabs at once. Otherwise it
  * requests that info, and the QUICKSEAT_INFO_RESP event runs the same filter when the reply
  * arrives. OnSeatOptionChange hides the player and speed tabs that the open-room list does not
@@ -51,6 +52,12 @@
     /// </summary>
     private float mNextShowSearchButtonTime = -1f;
 
+    /// <summary>
+    /// True once this instance has wired its button and event listeners. It is not static, because
+    /// every instance has its own buttons to wire.
+    /// </summary>
+    private bool mListenersAdded = false;
+
 	void Start () {
 		
 	}
@@ -131,9 +138,18 @@
         }
     }
 
-    public void OpenQuickSeatPage(string gameId)
-    {
-        mGameId = gameId;
+    /// <summary>
+    /// Wires the event and button listeners on the first call and does nothing on later ones. The
+    /// same instance may be opened many times, and a handler added twice would run twice for a
+    /// single click.
+    /// </summary>
+    private void AddListenersOnce()
+    {
+        if (mListenersAdded)
+        {
+            return;
+        }
+        mListenersAdded = true;
 
         // OnDestroy removes this listener again.
         GlobalEventNotify.GetInstance().AddEventListener((int)GlobalEventNotifyEnum.QUICKSEAT_INFO_RESP,OnQuickseatInfoResp);
@@ -163,6 +179,18 @@
 
         mSearchBtn.onClick.AddListener(OnSeatBtnClick);
         mCloseButton.onClick.AddListener(OnCloseButtonTap);
+    }
+
+    /// <summary>
+    /// Prepares the page for the given game. It may be called again on the same instance, also
+    /// with another game id: the handlers read mGameId when they run, so they follow the game
+    /// opened last.
+    /// </summary>
+    public void OpenQuickSeatPage(string gameId)
+    {
+        mGameId = gameId;
+
+        AddListenersOnce();
         Debug.LogError("OpenQuickSeatPage");
 
         UpdateTableBtn();
@@ -346,6 +374,8 @@
 		mSearchBtn.enabled = false;
 		mNextShowSearchButtonTime = Time.realtimeSinceStartup + 1f;
         LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SOUND_IDX_LIST.SND_UI_COMMON_BUTTON1);
+        // The block above only stops later clicks. One click runs every listener on the button, so
+        // a single request also depends on AddListenersOnce wiring this handler only once.
         LMMonoSingleton<LobbyManager>.GetInstance().RequestQuickseatGameRoom(mGameId, sTableLimitIndex + 2, sPlayerLimitIndex + 2,sSpeedLimitIndex);
     }
 
